An objective's PositionAAtteindre is null in two different situations: the element is carried out on the spot, or it does move the player but its target has not been set yet. The documentation only mentions the first, so calling code can mistake an unfinished move for one that needs no movement. An objective should be able to say where its target position comes from: given to the objective, taken from its element, still to be set, or not needed. Existing positions, copies and the serialized form must stay as they are.

PositionAAtteindre answers one question, where the human has to go, and its comment promises a simple rule: the position given to the objective, otherwise the one the element leads to, and null for an element done on the spot. The end of the getter shows that the rule is incomplete. For a Penetration it returns whatever that element's PositionAAtteindre holds, without looking at it. If that value is null, the caller gets null from the Penetration branch, exactly as it does from the final return null.

Those two nulls mean opposite things. One says the human stays put and can simply carry out the element; the other says he is supposed to move but nobody has chosen the destination yet. The information needed to tell them apart exists inside the objective, since it knows both its element and any position given to it, but it is lost as soon as the getter returns. A caller who cares has to repeat type tests on ElementDESystemeAAccomplir. The match code already tests the element's type for Tir and Penetration for its own purposes, so I would rather the objective answer this question itself.

I want a read-only OriginePosition next to the position, with four values in a small enum: SurPlace, AFixer, Element and Donnee. A single boolean for "this element moves the human" would separate the two nulls, but it would say nothing about a position that overrides the element's own, which is the other thing the getter hides. Changing what PositionAAtteindre returns for an unset move, or throwing there, is out: callers may rely on a null today, and that has to keep working. So the getter's code stays untouched and only its comment is corrected to name both cases.

The order of the checks has to match the documented precedence. A position held in _positionAAtteindre comes first and gives Donnee, even when the element is one done on the spot. Next, if PositionAAtteindre is still not null, it can only have come from the element, so the answer is Element. Only when it is null do I look at the type: a DeplacementOffensifAvecBallon, a DeplacementOffensifSansBallon or a Penetration gives AFixer, and anything else gives SurPlace. An objective with no element at all also lands on SurPlace, because the type tests are false on null; I say so in the enum's comment rather than inventing a fifth value.

Take an objective whose element is a Penetration with no position set, and with none given to the objective. Today PositionAAtteindre is null, and a Tir without a given position yields the same null, so the two look identical. With the new property the position is still null for both, but OriginePosition is AFixer for the Penetration and SurPlace for the Tir. Once a position p is set on the Penetration, PositionAAtteindre returns p and the origin becomes Element. If a position q is then given to the objective, the getter returns q and the origin becomes Donnee.

GetCopyObjectif deserves a word. It clones the element and sets EstAtteint to false, but does not carry over a position given to the source, so a copy of a Donnee objective will not itself report Donnee unless it is then given a position of its own. I keep that on purpose. The match set-up code copies a base objective and then sets the position on the copy's element; a given position carried along would mask that one. A comment in the initializer makes the choice explicit.

The cost I accept is that the list of moving types is written out in the new property as well as being handled by the position getter. If another moving element appears later, both need it; forgetting the property would report SurPlace while its position is unset. Merging the two into one helper would mean reworking a getter that callers depend on, for little gain now. On the serialization side, the property has no setter and carries XmlIgnore like its neighbour, so the XML form does not change.

A test should pin the four values: no given position with an element such as Tir, each of the three moving types with its position unset and then set, and a given position over both a moving and a stationary element. It should also check that resetting the given position to null brings back the element's answer, and that a copy of a Donnee objective reports what its cloned element says.

@@ -4,6 +4,21 @@
 
 namespace LibMETIER.Systemes.ElementsSystemes
 {
+    /// <summary>
+    /// D'où vient la position visée par un objectif.
+    /// </summary>
+    public enum OriginePositionObjectif
+    {
+        /// <summary>Aucune position à atteindre : l'élément se fait sur place, ou il n'y a pas d'élément.</summary>
+        SurPlace,
+        /// <summary>L'élément emmène l'humain, mais sa position n'est pas encore fixée.</summary>
+        AFixer,
+        /// <summary>La position est celle où l'élément emmène l'humain.</summary>
+        Element,
+        /// <summary>La position a été donnée à l'objectif : elle passe avant celle de l'élément.</summary>
+        Donnee
+    }
+
     /// <summary>
     /// Un objectif de la file d'un humain : l'élément de système à accomplir, et s'il est atteint.
     /// </summary>
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// La position visée par l'objectif : celle qui lui est donnée, sinon celle où l'élément
-        /// emmène l'humain (déplacement ou pénétration) ; null pour un élément qui se fait sur place.
+        /// emmène l'humain (déplacement ou pénétration) ; null pour un élément qui se fait sur place,
+        /// ou qui emmène l'humain vers une position pas encore fixée : OriginePosition les distingue.
         /// </summary>
         [XmlIgnore]
         public Position PositionAAtteindre
@@ -56,6 +72,33 @@
         }
 
         /// <summary>
+        /// D'où vient PositionAAtteindre. Quand elle est null, dit si l'élément se fait sur place
+        /// ou s'il emmène l'humain vers une position qui reste à fixer.
+        /// </summary>
+        [XmlIgnore]
+        public OriginePositionObjectif OriginePosition
+        {
+            get
+            {
+                if (_positionAAtteindre != null)
+                {
+                    return OriginePositionObjectif.Donnee;
+                }
+                if (PositionAAtteindre != null)
+                {
+                    return OriginePositionObjectif.Element;
+                }
+                if (ElementDESystemeAAccomplir is DeplacementOffensifAvecBallon
+                    || ElementDESystemeAAccomplir is DeplacementOffensifSansBallon
+                    || ElementDESystemeAAccomplir is Penetration)
+                {
+                    return OriginePositionObjectif.AFixer;
+                }
+                return OriginePositionObjectif.SurPlace;
+            }
+        }
+
+        /// <summary>
         /// Copie d'un objectif avec une copie de son élément, pas encore atteinte.
         /// </summary>
         public static ObjectifARealiser GetCopyObjectif(ObjectifARealiser objectif)
@@ -63,6 +106,8 @@
             return new ObjectifARealiser
             {
                 ElementDESystemeAAccomplir = objectif.ElementDESystemeAAccomplir == null ? null : objectif.ElementDESystemeAAccomplir.Clone(),
+                // Une position donnée à l'objectif n'est pas reprise : elle masquerait celle
+                // que l'on fixe ensuite sur l'élément de la copie.
                 EstAtteint = false
             };
         }
